The per-child, per-phase intermediate result leaves three figures at zero unless someone sets them by hand: the combined monthly living costs of the leading and second side, the uncovered monthly need, and the yearly income after maintenance. Each one follows directly from other figures on the same object, so a forgotten assignment silently produces a wrong result. When nobody has supplied these figures, they should agree with the values they are made of. A value that is supplied explicitly, including zero, must still be returned exactly as given, so existing calculations and phase comparisons keep their results.

The class comment states the weakness itself: every member is a plain settable property with no checks, nothing keeps the totals consistent with their parts, and whoever fills the object has to set the combined total and the yearly income. TotalLivingCostsLeadingAndSecondMonthly, NeedMonthly and IncomeAfterMaintenancePaymentYearly are auto-properties of type decimal. If one is never assigned, it reads as zero, and that zero looks exactly like a calculated result.

The rules for these figures are simple and already settled in the program. The combined total is, by its own summary, the leading need plus the second need. PhaseCalculation sets NeedMonthly to the combined total plus OverplusMonthly, and sets the yearly income to the monthly income times twelve. None of the three needs anything from outside this object, so the object can supply them itself.

An example shows how an omission spreads. Take a leading need of 1200, a second need of 600 and an overplus of 300, with the combined total forgotten. At present the total reads 0. If NeedMonthly is then filled with the usual formula, it becomes 300, which is the overplus alone. With the new getters the total reads 1800 and the same formula gives 2100. If NeedMonthly is not assigned either, it also reads 2100, because its getter goes through the combined total. Likewise, a monthly income of 950 with no yearly assignment reads 0 per year today and will read 11400.

The obvious alternative is to make the three properties read-only and always calculate them. That is the cleanest model, but it breaks code that exists: PhaseCalculation assigns both NeedMonthly and the yearly income, and those statements would stop compiling. It would also discard any figure that a caller deliberately sets to something other than the plain sum. I therefore keep the setters and treat the calculation as what applies until a value is supplied.

To tell "not supplied" apart from "supplied as zero", I need more than a decimal. Using zero as the marker would be wrong, because zero is a legitimate amount: a caller who assigns 0 to the combined total while the parts add up to 1800 must get 0 back, as happens now. A nullable decimal behind each property makes the distinction cleanly. The setter stores whatever comes in, and the getter falls back to the calculation only when the field is null. The public type stays decimal, so readers and writers of these properties need no adjustment.

I also consider dropping a supplied total as soon as one of its parts changes. That would keep the figures in step more strictly, but the result would then depend on the order of assignment. An object initializer that names the total before its parts would lose the total without any notice, whereas today it survives. Letting the assigned value stand is easier to predict. The cost is that an assigned total can still go stale when a part changes later, exactly as it can now, and the class comment has to say so plainly.

The calculation runs on every read and its result is not stored. For an object that is filled step by step this matters: reading the combined total when only the leading part is set gives that part, and reading it again after the second part arrives gives the full sum. Storing the first result would fix a half-finished figure in place. A single addition or multiplication is too cheap to justify that risk. An assigned combined total also feeds an unassigned need: with a total of 1750 and an overplus of 300, NeedMonthly reads 2050, regardless of what the two parts add up to.

I leave IncomeAfterMaintenancePaymentMonthly alone, although it is also a sum. PhaseCalculation adds the maintenance payment to the allowance held on the child's phase, while the ChildAllowance on this class is described as a quarterly liability sum. The two are probably not interchangeable, so deriving the monthly income here would mean guessing. The comment should make clear that all figures other than the three remain the responsibility of whoever fills the object.

CommonLogic compares two phases field by field, including all three of these figures. Where both sides have been assigned, the comparison sees the same numbers as before. Where one side assigns the exact sum and the other leaves it out, they now match instead of differing by the whole amount, which is the desired outcome. Code that copies an object by reading and assigning every property will pin the calculated values in the copy; that still has to be checked if such copying exists, though the numbers at the moment of copying are right.

Tests should pin down each figure unassigned with its parts set, the need following both a calculated and an assigned combined total, and a part changed after a first read. They should also cover an assigned value that disagrees with its parts, an assigned zero, and a total assigned before its parts. A fresh object should still read zero for all three, since every part is zero.

@@ -4,14 +4,22 @@
 
     /// <summary>
     /// Per-child, per-phase intermediate figures, all decimal and monthly unless named yearly.
-    /// Leading and second hold the two adults' values side by side. Every member is a plain
-    /// settable property with no checks, so nothing here keeps the totals consistent with their
-    /// parts; whoever fills it must set TotalLivingCostsLeadingAndSecondMonthly, and
-    /// IncomeAfterMaintenancePaymentYearly against the monthly figure, itself. PhaseId and ChildId
-    /// mirror the DTO keys.
+    /// Leading and second hold the two adults' values side by side. Every member is settable and
+    /// unchecked. TotalLivingCostsLeadingAndSecondMonthly, NeedMonthly and
+    /// IncomeAfterMaintenancePaymentYearly are worked out from their parts on each read until they
+    /// are assigned; from then on the assigned value stands, even where it differs from the parts.
+    /// All other figures must be set by whoever fills the object. PhaseId and ChildId mirror the
+    /// DTO keys.
     /// </summary>
     public class PhaseIntermediateResultChild
     {
+        private const int MonthsPerYear = 12;
+
+        // null = not assigned, the getter works the value out from its parts
+        private decimal? _totalLivingCostsLeadingAndSecondMonthly;
+        private decimal? _needMonthly;
+        private decimal? _incomeAfterMaintenancePaymentYearly;
+
         /// <summary>
         /// Summe der Unterhaltshaftung quartalsweise der BE/BI (Berechtigter)
         /// </summary>
@@ -55,7 +63,20 @@
         /// <summary>
         /// Gesamtbedarf leibhaftiges Kind + zweitrangiges Kind monatlich
         /// </summary>
-        public decimal TotalLivingCostsLeadingAndSecondMonthly { get; set; }
+        /// <remarks>
+        /// Summe der beiden Gesamtbedarfe, solange kein eigener Wert gesetzt ist
+        /// </remarks>
+        public decimal TotalLivingCostsLeadingAndSecondMonthly
+        {
+            get
+            {
+                return _totalLivingCostsLeadingAndSecondMonthly ?? (TotalLivingCostsLeadingMonthly + TotalLivingCostsSecondMonthly);
+            }
+            set
+            {
+                _totalLivingCostsLeadingAndSecondMonthly = value;
+            }
+        }
 
         /// <summary>
         /// Überschuss monatlich
@@ -65,7 +86,20 @@
         /// <summary>
         /// monatl. Gesamtbedarf (ungedeckt)
         /// </summary>
-        public decimal NeedMonthly { get; set; }
+        /// <remarks>
+        /// Gesamtbedarf beider Seiten + Überschuss, solange kein eigener Wert gesetzt ist
+        /// </remarks>
+        public decimal NeedMonthly
+        {
+            get
+            {
+                return _needMonthly ?? (TotalLivingCostsLeadingAndSecondMonthly + OverplusMonthly);
+            }
+            set
+            {
+                _needMonthly = value;
+            }
+        }
 
         /// <summary>
         /// einzusetzender Bedarf (BE/BI) monatlich
@@ -90,6 +124,19 @@
         /// <summary>
         /// Behalten jährlich
         /// </summary>
-        public decimal IncomeAfterMaintenancePaymentYearly { get; set; }
+        /// <remarks>
+        /// Monatlicher Wert auf das Jahr gerechnet, solange kein eigener Wert gesetzt ist
+        /// </remarks>
+        public decimal IncomeAfterMaintenancePaymentYearly
+        {
+            get
+            {
+                return _incomeAfterMaintenancePaymentYearly ?? (IncomeAfterMaintenancePaymentMonthly * MonthsPerYear);
+            }
+            set
+            {
+                _incomeAfterMaintenancePaymentYearly = value;
+            }
+        }
     }
 }
